The accuracy zones, half table and skittles events are all meant to be played without side spin, but each spells out the same basic service and pair of null spinners by hand. Nothing keeps the three in step, so adjusting one could quietly make the events serve or spin differently. Define that shared setup once, with every event playing exactly as it does today.

I see no wrong result in the present lines. What I see is a rule that exists only by repetition. CreateForAccuracyZones, CreateForHalfTable and CreateForSkittles each call the four-argument constructor with a BasicServiceShot factory, a NullHumanBallSpinner factory for the service and another for the return. The only argument that differs is the return shot. If someone changes the service or a spinner in one of the three and misses the others, everything still compiles and one event simply plays differently. I would rather close that gap now, as a preventive cleanup, than wait for it to become a gameplay bug.

The varying part is a single Func<IHumanShot>, so a private static helper that takes the return-shot factory and fills in the other three arguments fits well. I call it CreateWithoutSideSpin, so the reason for the null spinners is readable at each of the three call sites. A shorter constructor overload would also work, but a one-argument constructor call would not tell the reader which service and spinners come with it. A public helper would widen what callers can use with no need behind it, so it stays private.

The detail to get right is when objects are created. The provider's members are functions, and the header comment promises a new object per call. The helper must therefore receive the return shot as a lambda and keep its own service and spinner arguments as lambdas. Building a HumanReturnShot first and handing the instance over would share one shot across the whole session. It would also construct the accuracy zones calculator only once, where today each ReturnShot() call constructs one from tolerance and getZoneTarget. The captured parameters stay inside the lambdas, so that timing is unchanged.

Take the accuracy zones controller, which passes 0.4f as the tolerance. Under the present lines, ServiceShot() returns a new BasicServiceShot, both spinner members return a new NullHumanBallSpinner, and ReturnShot() returns a HumanReturnShot whose calculator gets 0.4f, with null as the second argument and a HumanTopSpinFactory as the third. Under the new lines every one of those answers is the same; only the route to the constructor differs. Likewise CreateForSkittles still hands its targetPositionAdjuster and a SkittlesTopSpinFactory to HumanReturnShot. The signatures of the three public methods do not move, so their callers compile as before.

The header comment says each static method fixes a set for one kind of event. That stops being true once a shared static helper exists, so I narrow the sentence to public static methods. A test should pin, for each of the three events, that ServiceShot() yields a BasicServiceShot, that both spinner members yield a NullHumanBallSpinner, and that two successive calls to any member return distinct instances. It should also check that the return shot is a HalfTableReturnShot for half table and a HumanReturnShot for the other two.

@@ -1,6 +1,6 @@
 /*
  * Bundles four factories that a match session calls to get the human player's service shot,
- * service spinner, return shot and return spinner. Each static method fixes a set for one kind of
+ * service spinner, return shot and return spinner. Each public static method fixes a set for one kind of
  * event, and the public constructor lets a caller supply any other set. The members are functions,
  * not instances, so every call makes a new object.
  */
@@ -25,20 +25,14 @@
         /// </summary>
         public static HumanShotAndSpinnerProvider CreateForAccuracyZones(float tolerance, Func<ZoneTarget> getZoneTarget)
         {
-            return new HumanShotAndSpinnerProvider(
-                () => new BasicServiceShot(),
-                () => new NullHumanBallSpinner(),
-                () => new HumanReturnShot(new AccuracyZonesHumanTargetPositionCalculator(tolerance, getZoneTarget), null, new HumanTopSpinFactory()),
-                () => new NullHumanBallSpinner());
+            return CreateWithoutSideSpin(
+                () => new HumanReturnShot(new AccuracyZonesHumanTargetPositionCalculator(tolerance, getZoneTarget), null, new HumanTopSpinFactory()));
         }
 
         public static HumanShotAndSpinnerProvider CreateForHalfTable(TargetsProvider targetsProvider)
         {
-            return new HumanShotAndSpinnerProvider(
-                () => new BasicServiceShot(),
-                () => new NullHumanBallSpinner(),
-                () => new HalfTableReturnShot(new HalfTableHumanTargetPositionCalculator(), targetsProvider),
-                () => new NullHumanBallSpinner());
+            return CreateWithoutSideSpin(
+                () => new HalfTableReturnShot(new HalfTableHumanTargetPositionCalculator(), targetsProvider));
         }
 
         /// <summary>
@@ -69,10 +63,20 @@
         /// </summary>
         public static HumanShotAndSpinnerProvider CreateForSkittles(SkittlesTargetPositionAdjuster targetPositionAdjuster)
         {
+            return CreateWithoutSideSpin(
+                () => new HumanReturnShot(new SkittlesHumanTargetPositionCalculator(), targetPositionAdjuster, new SkittlesTopSpinFactory()));
+        }
+
+        /// <summary>
+        /// Shared by the events played without side spin: only the return shot differs between
+        /// them, the basic service and both null spinners are the same.
+        /// </summary>
+        private static HumanShotAndSpinnerProvider CreateWithoutSideSpin(Func<IHumanShot> returnShot)
+        {
             return new HumanShotAndSpinnerProvider(
                 () => new BasicServiceShot(),
                 () => new NullHumanBallSpinner(),
-                () => new HumanReturnShot(new SkittlesHumanTargetPositionCalculator(), targetPositionAdjuster, new SkittlesTopSpinFactory()),
+                returnShot,
                 () => new NullHumanBallSpinner());
         }
 
